On the LED switch time page the save button becomes available after the first keystroke and never goes back. If the user types something and then restores the time the page opened with, save still sends that same time. The button also stays available while a save is on its way, so a second tap sends the request again and can close one page too many.

Save should be available only when the entry differs from the time the page opened with and no save is running. If a save is refused, the user must be able to try again. Empty or invalid text should still lead to the existing alerts.

The trouble starts in EdtValue_TextChanged. It only asks whether btnSave is disabled, and if so paints it white and enables it. It never looks at the text, and it has no path that disables the button again. So the button really means "the entry has been touched at some point", not "there is something to save". The constructor comment describes the same idea: the initial fill does not enable the button, any user edit does.

Take a page opened with a time of 15. The user deletes the 5, so the text is "1" and the button becomes enabled. The user types the 5 again and the text is "15", but the button stays enabled. A tap parses 15, finds it positive and calls ModifyLEDSwitchTimeAsync with the time the page started from. With the new lines, "1" parses to 1, which differs from 15, so save is offered. When the text is "15" again the parsed value equals m_currentTime, and the button goes back to its disabled state and colour.

The second case concerns the request itself. BtnSave_Click awaits ModifyLEDSwitchTimeAsync and leaves the button as it was, so the interface stays live while the call runs. If the user changes 15 to 20 and taps twice, both handlers pass the checks and both send 20. The file's own summary says success pops the page, so two successes mean two pops. LEDInfoPage pushes this page and passes itself as the one to reload, so the second pop would probably take that page away too. Under the new lines the first tap sets m_isSaving and disables the button before the method waits on anything, and a Xamarin.Forms button does not raise its click while disabled.

I treat these as one problem, because in both the button offers a save when there is nothing new to send. They also meet in the text handler. If I only set IsEnabled to false before the request, the next keystroke during the wait would run the present handler, find the button disabled and enable it again. The decision therefore has to sit in one place that knows both the entered value and whether a save is running. That is RefreshSaveButton, called from the text handler, before the request and after a refusal.

An alternative is to leave the button alone and put an extra check in BtnSave_Click, with an alert saying that the time has not changed. That would need a new message and would let the user tap a button only to be told it does nothing. The page already uses a disabled state to say that there is nothing to save, so returning to that state fits better. The comparison is on the parsed number and not on the raw text, because the save path trims and parses as well. "15 " and "015" both mean 15, and comparing strings would treat them as new values.

Text that cannot be parsed must not count as unchanged. If the user clears the entry, or types "abc" or "1.5", TryParseTime returns false, isUnchanged is false and the button stays available. That is deliberate: the alerts in BtnSave_Click explain what is wrong, and a greyed button would hide them. Since the text handler can now meet a null text, which the save path rules out before it parses, the shared helper uses a null-conditional Trim, and int.TryParse answers false for null. Both paths go through that helper, so they cannot disagree about what number the entry holds.

Going back to disabled also needs the right colour. The present code knows only the white used for the enabled state; the disabled colour is probably set in the markup. Rather than guess a hex value, I read BackgroundColor straight after InitializeComponent and keep it in m_saveDisabledColor. This relies on the button starting out disabled, which the present handler and the constructor comment both imply, but it is worth checking against the markup.

The flag must not be cleared on every outcome. When the page is about to close, clearing it would reopen the window for a second tap during the transition. So only the last branch, the one that shows result.Msg and keeps the user here, clears it, and it does so before the alert. It refreshes instead of simply enabling, because the user may have typed the old value back during the wait. If the call throws, the flag stays set; the handler is async void, so the exception is not caught here in any case, and I leave that as it is.

There is one cost to accept. If a refused request took effect after all, the user cannot immediately send the opening time again from this page, because it still counts as unchanged. They would have to leave and open it anew, or save a different value first. m_currentTime is simply the time the constructor receives, and I see no better source for it here. Leaving the page by other means while a request is running is a separate question that I do not take up.

A test should pin down the button state after each step. Opened with 15, the sequence "1", "15", "15 ", "20" should give enabled, disabled, disabled, enabled, and an empty entry should give enabled. With a request held open, the button should be disabled and stay so when the text changes to "25". When the request ends with a status other than 0 or -2, it should be enabled again with 25 still entered. Two quick taps on 20 should produce exactly one call to ModifyLEDSwitchTimeAsync. The constructor signature stays the same, so the page that opens this one needs no change.

@@ -3,7 +3,8 @@
  * fills the entry with the current time before hooking the change handler. Save runs its checks in
  * order (access level, empty text, integer parse, positive value), and each failed check shows an
  * alert and stops. On success it marks the caller for reload and pops the page. Status -2 clears
- * the login flag and returns to the root page.
+ * the login flag and returns to the root page. The save button is offered only while the entry
+ * differs from the time the page opened with and no save request is running.
  */
 using Iiot.Api;
 using IOTPlatform.DataLogic;
@@ -21,14 +22,23 @@
     public partial class LEDTimeModifyPage : ContentPage
     {
         private readonly int m_id;
+        // The time the page opened with; entering it again leaves nothing to save.
+        private readonly int m_currentTime;
+        // The look of the save button before any edit, restored whenever it is disabled again.
+        private readonly Color m_saveDisabledColor;
+        // True from sending the request until it is refused. It stays true when the page closes.
+        private bool m_isSaving;
         private IDataUpdatable m_parentReload;
         public LEDTimeModifyPage(int id, int time, IDataUpdatable dataUpdatable)
         {
             InitializeComponent();
             m_id = id;
+            m_currentTime = time;
+            m_saveDisabledColor = btnSave.BackgroundColor;
             edtValue.Text = Convert.ToString(time);
-            // Subscribing after Text is set means the initial fill does not enable the save
-            // button; only a user edit does.
+            // Subscribing after Text is set means the initial fill does not touch the save
+            // button; only a user edit that leaves something other than the current time
+            // enables it.
             edtValue.TextChanged+= EdtValue_TextChanged; 
             m_parentReload = dataUpdatable;
         }
@@ -40,10 +50,26 @@
 
         private void EdtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!btnSave.IsEnabled)
+            RefreshSaveButton();
+        }
+
+        private bool TryParseTime(out int time)
+        {
+            // Trim lets " 15 " parse as 15, while "1.5" or "abc" fail here. Null fails as well.
+            return int.TryParse(edtValue.Text?.Trim(), out time);
+        }
+
+        private void RefreshSaveButton()
+        {
+            int time;
+            // Text that does not parse counts as changed, so that a tap on save can still
+            // explain what is wrong with it.
+            bool isUnchanged = TryParseTime(out time) && time == m_currentTime;
+            bool canSave = !m_isSaving && !isUnchanged;
+            if (btnSave.IsEnabled != canSave)
             {
-                btnSave.BackgroundColor = Color.FromHex("#FFFFFF");
-                btnSave.IsEnabled = true;
+                btnSave.BackgroundColor = canSave ? Color.FromHex("#FFFFFF") : m_saveDisabledColor;
+                btnSave.IsEnabled = canSave;
             }
         }
 
@@ -61,8 +87,7 @@
                 return;
             }
             int time;
-            // Trim lets " 15 " parse as 15, while "1.5" or "abc" fail here.
-            if (!int.TryParse(edtValue.Text.Trim(), out time))
+            if (!TryParseTime(out time))
             {
                 await DisplayAlert(String.Empty, "切换时间无效", "确定");
                 return;
@@ -72,6 +97,10 @@
                 await DisplayAlert(String.Empty, "切换时间应大于0", "确定");
                 return;
             }
+            // Disabled before the wait starts, so a second tap cannot send the time again or
+            // pop a second page.
+            m_isSaving = true;
+            RefreshSaveButton();
             Result result = await ApiClient.GetInstance().ModifyLEDSwitchTimeAsync(this.m_id, time);
             if (result.Status == 0)
             {
@@ -88,6 +117,10 @@
             }
             else
             {
+                // Only this branch keeps the user on the page, so only here is save offered
+                // again.
+                m_isSaving = false;
+                RefreshSaveButton();
                 await DisplayAlert(String.Empty, result.Msg, "确定");
             }
         }
